Today the host has no way to learn that the client has sent its match report to the battle server. That matters because the host has to know when it may shut the battle down or show the outcome. The report can also go out twice. A moba match is reported from its own game over hook, and it is reported again from the judged result whenever that result says the match is over. The host should be able to ask whether the match has been reported, and be told once, when the report goes out. Each match should be reported to the battle server only once, whichever way it ends.

The container sends the match report from two places, and both call game.delegateStatic.OnSendBattleInfo() directly. OnHandleFightResult calls it at its tail whenever result.allOver is true and the world is not a non-main one, for every PvP-family mode. A non-final kof round returns early, and a free fight first plays its pause action (GMSG_T3_FREEFIGHT_GAMEOVER) and then falls through to the report. OnMobaGameOver sends the moba fight-over notice and then calls OnSendBattleInfo as well. RegisterEvents hooks OnHandleFightResult for every delegate and adds OnMobaGameOver on top for a moba. So if the moba judge also hands over an over result, the battle server probably receives the report twice. Nothing in the container remembers that a report has already gone out.

The second gap is on the host's side. The host decides which container to use by calling LSDelegateContainer_Pvp.Attach(game, serverSeed) and only checks the returned container against null. That container offers nothing to watch: no flag and no notification that the match is reported. A host that wants to close the battle, or print the outcome once the report has left, would have to poll the delegate static or guess from the clock.

I want both report paths to go through one private method, ReportMatch. It checks a MatchReported property, sets it, calls OnSendBattleInfo, and then raises a public event, OnMatchReported, with game.seedType. I pass the mode rather than a result object because the two paths hold different result types: sFightResult in one and LSGame.GameOverResult in the other. The mode is what a host that serves several families cares about anyway. MatchReported has a public getter and a private setter, so the host can read it but only the container can flip it.

I considered putting the guard only in OnMobaGameOver, since that is where the double report arises. That would leave the invariant spread over two methods, and a third path added later would not inherit it. I also considered unhooking OnHandleFightResult once the moba over fires. That touches the event wiring that UnRegisterEvents has to mirror, and it would also silence any further judged results that the rest of the method handles. A single send method with its own flag is smaller and says exactly what is meant.

The guard covers only the report itself. The free fight pause action and the kof round-over message keep their current conditions, so their order stays as it is: pause action first, then report. The moba fight-over notice also still goes to the battle before the report.

Edge cases follow from that. A kof round that is not the last still returns before any report, so MatchReported stays false through the rounds and flips only on the final result. A result from a non-main world still returns at the top, as it does today. The flag is never reset. That is fine, because a container lives for one battle: Attach builds a fresh one each time, and OnEnd unregisters and disconnects. The event is raised after OnSendBattleInfo returns, so a handler that reads MatchReported sees true. A handler that throws would escape into the judge's callback, the same as an exception from OnSendBattleInfo would today. I leave that as it is.

Here is one example. A moba match ends on a fallen tower, and the judge also delivers a result with allOver true. Today OnMobaGameOver sends eMsg_GS_NTF_Moba_FIGHT_START's counterpart, the FIGHT_OVER notice, and then reports. OnHandleFightResult then reports a second time, so OnSendBattleInfo runs twice. Under the new lines the first path reports, sets MatchReported, and raises OnMatchReported with CopyAndSceneType.moba. The second path finds the flag set and sends nothing. Here is a second example. A free fight ends on time, with result.reson set to eResultReason_TimeOver. Today the pause action goes out with FFGameOverType.Time and then the report. Under the new lines the same two things happen in the same order, and the host is additionally told once with CopyAndSceneType.free_fight.

Callers keep working unchanged. Attach's signature and return are untouched, so the host's null check still picks ClientDelegates for other modes. IsPvpFamily is as it was, and the test that attaches a pvp battle needs nothing new. I also have to fix the comments that the change makes false. The class summary and the two result handlers' summaries say the match "is reported", and they should now say it is reported once, with the host told.

A test should pin down three things. First, a moba battle whose judge and game-over hook both fire reports exactly once, and the event is raised exactly once. Second, a kof match leaves MatchReported false after a non-final round and sets it after the final one. Third, a free fight still plays its pause action before the report, and the event then carries the free fight mode.

@@ -10,12 +10,23 @@
     /// hooks; the player AI switch becomes a Set_Player_AI logic command (robots fight by their AI);
     /// a judged result goes on as the client shows it (a free fight's pause action, a kof round
     /// over) and, once the match is over, as the client's report to the battle server
-    /// (LSDelegateStatic.OnSendBattleInfo), whose pushed score notice goes to the fight record.
+    /// (LSDelegateStatic.OnSendBattleInfo), once a match, whose pushed score notice goes to the
+    /// fight record; the host can ask whether the match is reported, or hear it when it is.
     /// </summary>
     public class LSDelegateContainer_Pvp : LSDelegateContainer
     {
         /// <summary>The free fight players whose back show the client has played.</summary>
         private readonly System.Collections.Generic.HashSet<long> m_backShown = new System.Collections.Generic.HashSet<long>();
+
+        /// <summary>Whether the client has reported the match to the battle server.</summary>
+        public bool MatchReported { get; private set; }
+
+        /// <summary>
+        /// Raised once a match, right after the client has reported it to the battle server, with
+        /// the battle's mode (a moba match is reported from its own over condition, the others from
+        /// their judge's over result).
+        /// </summary>
+        public event Action<CopyAndSceneType> OnMatchReported;
 
         private LSDelegateContainer_Pvp(LSGame game)
             : base(game, game.GameDelegate, game.seedType)
@@ -162,7 +173,7 @@
         /// <summary>
         /// A result the mode's judge gave: a kof round that is not the last ends (the round-over
         /// show and the next fighters); a free fight that is over plays its pause action; a match
-        /// that is over is reported to the battle server.
+        /// that is over is reported to the battle server, unless it already is.
         /// </summary>
         private void OnHandleFightResult(LSEntityWorld entityWorld, sFightResult result)
         {
@@ -180,18 +191,18 @@
                 FFGameOverType type = result.reson == eResultReason.eResultReason_TimeOver ? FFGameOverType.Time : FFGameOverType.Dead;
                 game.ProcessGameMsg<FFGameOverType>(null, (int)GameData.GMsgID.GMSG_T3_FREEFIGHT_GAMEOVER, type);
             }
-            game.delegateStatic.OnSendBattleInfo();
+            ReportMatch();
         }
 
         /// <summary>
         /// A moba match is decided by its own over condition (a tower falls, or the clock): the game
         /// server's fight-over notice reaches the battle and the client reports the match, with
-        /// each player's moba log (LocalMoba3v3Log), to the battle server.
+        /// each player's moba log (LocalMoba3v3Log), to the battle server, unless it already is.
         /// </summary>
         private void OnMobaGameOver(LSGame.GameOverResult result)
         {
             game.ProcessGameMsg(null, (int)eMsgID.eMsg_GS_NTF_Moba_FIGHT_OVER);
-            game.delegateStatic.OnSendBattleInfo();
+            ReportMatch();
         }
 
         /// <summary>
@@ -205,6 +216,22 @@
                 result.loser.SwitchBrother.SwitchToBrotherTrue(result.replacer, false, true, false);
         }
 
+        /// <summary>
+        /// The client's report of the match to the battle server, once a match: a second over (a
+        /// moba's own over condition and its judge's result) sends nothing more. The host is told
+        /// after the report has gone out.
+        /// </summary>
+        private void ReportMatch()
+        {
+            if (MatchReported)
+                return;
+            MatchReported = true;
+            game.delegateStatic.OnSendBattleInfo();
+            Action<CopyAndSceneType> handler = OnMatchReported;
+            if (handler != null)
+                handler(game.seedType);
+        }
+
         /// <summary>A notice the battle server pushed: the score notice goes to the fight record.</summary>
         private void OnPush(ProtoBuf.IExtensible notice)
         {
